The stored order of a material-strength record is spelled out by hand in two places, once where it is read and once where it is written, with only a header comment asking them to agree. Every value is a string, so swapping two of them on one side still compiles and silently puts, say, the main rebar grade into the sub rebar field of a saved document. Please make the order something the class states once and both directions follow. Existing files must load unchanged, saved bytes must stay identical, and the public properties must behave as they do today.

The class keeps six strings in six private fields. Read fills them with six consecutive ReadString calls, and Write emits them with six consecutive Write calls. After those, Write appends an empty string and Read consumes one more string and drops it. The header comment says that the two methods must agree on the order, and that sentence is the only thing tying them together.

That matters because nothing else would catch a mistake. BinaryWriter puts a length in front of each string but stores no name or tag, and all six values have the same type. If someone reorders two statements in Write and forgets Read, the compiler is content, the stream stays in step, and no exception is thrown. The only symptom is a value sitting in the wrong field after a document is loaded again.

An example shows how quiet that would be. Take MainRebar "SD400" and SubRebar "SD300", and suppose the two statements for them get swapped in Write only. The record holds "SD300" and then "SD400", and Read puts "SD300" into MainRebar. Both are believable grades, so a general note would simply show the wrong one. The present lines do agree, so this is a weakness in how the order is expressed and not an active fault.

The remedy I want is to state the order once and let both directions walk it. I give each value a position constant, POS_CONCRETE as 0 through POS_COMMENT as 5, with FIELD_COUNT as 6, and keep the values in one array, strFields, indexed by those constants. Read and Write each become a loop from 0 up to FIELD_COUNT. Neither method names a field any more, so neither can hold its own opinion of the order.

I considered keeping the six fields and adding private helpers that copy them to and from an array. That would still leave two hand-written lists, one for each direction, which is the very thing I want to be rid of. A table of getter and setter delegates would state the order once, but it is a lot of machinery for six strings. An enum in place of the integer constants is closer, yet it needs a cast at every index, and explicit numbers have the merit of showing the stored position directly.

The properties keep their names, types and accessors, and only what stands behind them changes. Callers assign Concrete, Fc, MainRebar, SubRebar and Comment, and compare values with calls such as one.Fc.Equals(matlStruct.Fc). All of that compiles as before and sees the same strings. A getter returns the very reference that the setter stored, and the setter still does no checking.

The constructor has to fill the array, because a new string array holds nulls and BinaryWriter.Write throws ArgumentNullException for a null string. A short loop sets every element to string.Empty, so a fresh object starts exactly as it does now and the comment above that code stays true. Assigning null through a property also keeps its present effect. With Fc set to null, Write emits Concrete and then throws on the second string, both in the present statements and in the loop.

The trailing string stays outside the array on purpose. Read currently throws its value away and Write always emits an empty one. If I gave it a seventh slot, a record carrying some other text there would have that text kept and written back, which is a change in what gets saved. So FIELD_COUNT covers only the six real values, and the extra read and the extra write remain as separate statements after their loops.

For a concrete check of the format, take "C24", "24", "SD400", "SD400", "-" and an empty comment. Today Write produces one length byte plus the text for each value, which is 4, 3, 6, 6, 2 and 1 bytes, and then 1 byte for the trailing empty string, 23 bytes in all. The loop visits positions 0 to 5 in that same order and then writes the same trailer, so it yields the same 23 bytes. Reading them back leaves Concrete as "C24" and SRC as "-" either way.

A truncated stream also behaves alike. If the data ends right after the SRC string, the sixth ReadString throws EndOfStreamException at present. In the new loop the same call happens with the index at 5 and throws the same exception, and the half-filled object is never returned. Each object does cost one more small allocation for its array, which I accept, since a list of material strengths is probably short.

The new arrangement has its own way to go wrong. Two constants with the same number would make two properties share a slot, and renumbering them would move both directions together, so a simple round trip would still pass while older files loaded wrongly. The comment on the constants therefore says that the numbers are the stored positions and must not change. The header comment also needs rewording, because it now makes more sense for it to point at the constants than to ask two methods to agree.

A test should use six distinct values, write the object, and compare the bytes with a fixed expected sequence, including the trailing zero-length string. That pins the numbering itself, which a round trip alone would not. A second test should read that fixed sequence, check each property by name, and confirm that the reader stands at the end of the record, perhaps by placing two records back to back. A third should write a newly constructed object and expect seven zero bytes, which covers the constructor loop.

@@ -1,8 +1,8 @@
 /*
  * Holds six text fields of a material-strength entry and serializes them as BinaryWriter
- * length-prefixed strings. Read and Write must agree on the order: Concrete, Fc, MainRebar,
- * SubRebar, SRC, Comment, then one extra empty string that Write emits and Read discards. Every
- * field is a plain string with public get/set access and no validation.
+ * length-prefixed strings. The POS_ constants state the stored order that Read and Write both walk:
+ * Concrete, Fc, MainRebar, SubRebar, SRC, Comment, then one extra empty string that Write emits
+ * and Read discards. Every field is a plain string with public get/set access and no validation.
  */
 namespace DBMS.AppDB.DataClass.Parameters.GeneralNote
 {
@@ -11,61 +11,68 @@
     /// </summary>
     public class MaterialItemStruc
     {
-        private string strConcrete;
-        private string strFc;
-        private string strMainReBar;
-        private string strSecondReBar;
-        private string strSRC;
-        private string strComment;
+        // Position of each string in the stored record. Saved files depend on these numbers, so they
+        // must stay as they are, without gaps or duplicates.
+        private const int POS_CONCRETE = 0;
+        private const int POS_FC = 1;
+        private const int POS_MAIN_REBAR = 2;
+        private const int POS_SUB_REBAR = 3;
+        private const int POS_SRC = 4;
+        private const int POS_COMMENT = 5;
+
+        // Number of strings kept in strFields. The trailing empty string of the record is not one of them.
+        private const int FIELD_COUNT = 6;
+
+        // Field values, indexed by the POS_ constants.
+        private string[] strFields;
 
         public MaterialItemStruc()
         {
             // Every field starts as string.Empty because BinaryWriter.Write(string) throws
             // ArgumentNullException on null. Setting any property to null brings that failure back
             // at the next Write.
-            strConcrete = string.Empty;
-            strFc = string.Empty;
-            strMainReBar = string.Empty;
-            strSecondReBar = string.Empty;
-            strSRC = string.Empty;
-            strComment = string.Empty;
+            strFields = new string[FIELD_COUNT];
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                strFields[i] = string.Empty;
+            }
         }
 
         // Gets and Sets
         public string Concrete
         {
-            get { return strConcrete; }
-            set { strConcrete = value; }
+            get { return strFields[POS_CONCRETE]; }
+            set { strFields[POS_CONCRETE] = value; }
         }
 
         public string Fc
         {
-            get { return strFc; }
-            set { strFc = value; }
+            get { return strFields[POS_FC]; }
+            set { strFields[POS_FC] = value; }
         }
 
         public string MainRebar
         {
-            get { return strMainReBar; }
-            set { strMainReBar = value; }
+            get { return strFields[POS_MAIN_REBAR]; }
+            set { strFields[POS_MAIN_REBAR] = value; }
         }
 
         public string SubRebar
         {
-            get { return strSecondReBar; }
-            set { strSecondReBar = value; }
+            get { return strFields[POS_SUB_REBAR]; }
+            set { strFields[POS_SUB_REBAR] = value; }
         }
 
         public string SRC
         {
-            get { return strSRC; }
-            set { strSRC = value; }
+            get { return strFields[POS_SRC]; }
+            set { strFields[POS_SRC] = value; }
         }
 
         public string Comment
         {
-            get { return strComment; }
-            set { strComment = value; }
+            get { return strFields[POS_COMMENT]; }
+            set { strFields[POS_COMMENT] = value; }
         }
 
         /// <summary>
@@ -80,12 +87,10 @@
             // object.
             MaterialItemStruc obj = new MaterialItemStruc();
 
-            obj.strConcrete = myBinaryReader.ReadString();
-            obj.strFc = myBinaryReader.ReadString();
-            obj.strMainReBar = myBinaryReader.ReadString();
-            obj.strSecondReBar = myBinaryReader.ReadString();
-            obj.strSRC = myBinaryReader.ReadString();
-            obj.strComment = myBinaryReader.ReadString();
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                obj.strFields[i] = myBinaryReader.ReadString();
+            }
             // Consumes the trailing string that Write appends. The value is dropped, but leaving
             // this read out would shift every later read in the stream by that string.
             myBinaryReader.ReadString();
@@ -99,12 +104,10 @@
         /// <param name="myBinaryWriter"></param>
         public void Write(System.IO.BinaryWriter myBinaryWriter)
         {
-            myBinaryWriter.Write(strConcrete);
-            myBinaryWriter.Write(strFc);
-            myBinaryWriter.Write(strMainReBar);
-            myBinaryWriter.Write(strSecondReBar);
-            myBinaryWriter.Write(strSRC);
-            myBinaryWriter.Write(strComment);
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                myBinaryWriter.Write(strFields[i]);
+            }
             // Trailing empty string that Read reads and throws away, keeping the record's layout
             // fixed.
             myBinaryWriter.Write("");
